The end screen's scroll button moves by a fixed share of the scrollable distance, whatever the story's length. In a very long story one press jumps past text that was never in view, while in a short one it barely moves. The button also blinks on and off when the bar size sits exactly on its threshold. Each press should advance by slightly less than one view, and the button should stay steady.

ScrollButton subtracts a flat 0.1 from scrollRect.verticalNormalizedPosition. That value runs from 1 at the top to 0 at the bottom, and it measures the distance that can be scrolled, which is the content height minus the view height. A tenth of it therefore grows with the story, while the amount the player can see at once does not. Once the content is more than eleven views tall, a press travels further than one view and some lines are passed without ever being on screen.

The bar already carries the number I need. Its size is the visible part of the content, so 1 minus that size is the scrollable part, and the view height expressed in normalized units is size divided by 1 minus size. Taking 0.8 of that keeps a fifth of the old view on screen, so the reader can find their place. I could measure the content and viewport rectangles instead, but Update already relies on scrollBar.size to decide whether scrolling is needed, and using the same source keeps the two in agreement. This assumes scrollBar is the vertical bar attached to scrollRect, which is probably so but should be checked in the scene setup.

Two sizes show the difference. At 0.05 the content is 20 views tall and 19 views can be scrolled, so today a press moves 1.9 views and 0.9 of a view is skipped. With the new step it moves about 0.042 in normalized terms, which is 0.8 of a view. At 0.5 only one view can be scrolled; today that takes ten presses of a tenth of a view each, whereas the new step goes from 1 to 0.2 and then to 0.

The blinking comes from the two conditions in Update overlapping. At a size of exactly 0.98f, an active button satisfies the first test and is hidden; on the next frame the second test, which also includes 0.98f, shows it again, and this repeats for as long as the size stays there. A single boolean, true only below 0.98f, gives that value one answer: hidden. Every other size keeps the result it has now, and SetActive is still called only when the state has to change.

When the size is 1 nothing is hidden and the division would be by zero, so ScrollButton returns early in that case. The lower limit of 0 stays, so the last press lands on the bottom even when less than a full step remains. The method keeps its public, parameterless signature, so any button wired to it continues to work. Tests should pin the travelled distance at sizes 0.05 and 0.5, the stop at 0, the untouched position at size 1, and a button that stays hidden over several frames at 0.98f.

@@ -64,13 +64,12 @@
     public void Update()
     {
         //handle the scroll bar
-        if (scrollBar.size >= 0.98f && scrollButton.activeSelf == true)
+        // One test decides both ways, so no size can switch the button on and off in turn.
+        bool needsScrolling = scrollBar.size < 0.98f;
+
+        if (scrollButton.activeSelf != needsScrolling)
         {
-            scrollButton.SetActive(false);
-        }
-        else if (scrollBar.size <= 0.98f && scrollButton.activeSelf == false)
-        {
-            scrollButton.SetActive(true);
+            scrollButton.SetActive(needsScrolling);
         }
         
     }
@@ -119,10 +118,27 @@
         }
     }
 
+    // Share of the view that one press moves; the rest stays on screen so the reader keeps their place.
+    const float scrollStepOfView = 0.8f;
+
+    //when clicked, move the story down by a little less than one view
     public void ScrollButton()
     {
-        // Steps a tenth of the content toward the bottom, never below 0.
-        scrollRect.verticalNormalizedPosition = Mathf.Max(0, scrollRect.verticalNormalizedPosition - 0.1f);
+        // The bar's size is the part of the content in view, so the rest is what can be scrolled.
+        float visiblePart = scrollBar.size;
+        float hiddenPart = 1f - visiblePart;
+
+        //everything is in view, nowhere to go
+        if (hiddenPart <= 0f)
+        {
+            return;
+        }
+
+        // The normalized position covers only the hidden part, so the step is scaled to it.
+        float step = scrollStepOfView * visiblePart / hiddenPart;
+
+        // Steps toward the bottom, never below 0.
+        scrollRect.verticalNormalizedPosition = Mathf.Max(0, scrollRect.verticalNormalizedPosition - step);
     }
 
 
